An ellipse can report NaN, or the wrong length, for perfectly finite radii. When one radius is zero, asking for the radius along the remaining axis gives NaN on one side and 0 on the other, although the shape is a segment with a clear length there. Focus becomes NaN for some negative radii, and very large or very small radii break both results. Cursor clamping multiplies by these values, so a NaN ends up in a position. Finite radii should always give a meaningful number, and ordinary ellipses should keep their results, last-digit rounding aside.

The polar radius is ab / √(b²cos²θ + a²sin²θ), and the present code evaluates it literally. That is fine while both radii are non-zero, because the denominator cannot vanish then. With one radius at zero the product on top is always zero, and the denominator is zero as well when the direction lies along the surviving axis. The result is 0/0, which in floating point is a silent NaN rather than an exception.

Take a = 2 and b = 0, centred on the origin, and ask for the radius towards (1, 0). The normalized x is 1, Mathf.Acos gives 0, the sine is 0, so both terms under the root are 0 and the answer is NaN. Ask towards (-1, 0) and Mathf.Acos gives π as a float, whose sine is tiny but not zero. The denominator is now a small positive number, the numerator is still 0, and the answer is 0. The shape is a segment from -2 to 2, so both sides should say 2.

That second half matters, because it means a check for a zero denominator is not enough by itself. It would cure the right-hand side and leave the left-hand side at 0. The same happens with a = 0 and b = 2 towards (0, 1): the angle is π/2 as a float, its cosine is not exactly zero, and the radius comes out as 0 instead of 2. The trip through an angle destroys the one fact that a flat ellipse depends on, namely whether the direction is exactly on the axis.

The trip is also unnecessary. The components of a unit direction already are the cosine and the sine that the formula wants, so the point query can hand them over directly. Dropping the sign of y through Mathf.Acos is harmless today, since the sine is squared, and passing the signed component is equally harmless for the same reason. So I want one private routine that takes a cosine and a sine, with the point query feeding it the direction and the angle query feeding it Math.Cos and Math.Sin.

Inside that routine the degenerate case needs a value. The denominator is zero only if a·sinθ and b·cosθ are both zero. Since the sine and cosine cannot both vanish, either one radius is zero and the direction runs along the other axis, or both radii are zero. The larger absolute radius is the right answer every time: the half-length of the segment in the first case, and 0 for the single point in the second. With the new lines, a = 2 and b = 0 give 2 towards both (1, 0) and (-1, 0), and still 0 towards (1, 1).

Precision at the extremes is the same failure by another route. The radii are floats and are multiplied as floats before anything is widened, so radii around 1e20 have squares beyond the float range, and very small ones have squares that collapse to zero. Either way the division can become infinity over infinity or zero over zero. Widening each radius to double before multiplying removes both, because the square of any finite float fits comfortably in a double. It also makes the zero test trustworthy: an exact zero there then means a flat ellipse and not an underflow, so I can compare with 0.0 and need no tolerance.

Focus has its own path to NaN. It picks the larger radius by comparing signed values, then subtracts squares. For radii of -3 and 2 the comparison says 2 is bigger, and the root is taken of 4 - 9. Equal radii of 1e20 subtract infinity from infinity. Taking the absolute value of the difference of squares, computed in double, needs no comparison at all. It gives about 2.236 for the first pair and 0 for the second, and radii of 5 and 3 still give 4.

I considered rejecting or clamping bad radii in the constructors, and I would rather not. The cursor code builds an ellipse out of border values and passes the two radii straight in, so a zero radius is probably just a border setting that leaves no room on one axis. Throwing there would turn a bad number into a broken screen, and clamping to some small minimum would make RadiusX and RadiusY report something the caller never gave. The geometry has a proper answer, so the class should give it.

Some behaviour stays deliberately put. The point query still returns -1 when there is no direction to follow. The sign that a single negative radius gives to the ordinary polar radius is also unchanged, since the product on top keeps it. Ordinary results can move in the last digits, because the rounding through Mathf.Acos and the float products goes away; a = 2 and b = 1 still give 2 at angle 0.

One limit remains on the angle query. π/2 has no exact float, so a vertical flat ellipse asked for that angle still answers 0, as the direction really is a hair off the axis. Snapping angles to the axes would need an arbitrary tolerance, so I prefer to say so in the comment and point to the point query, which is exact.

Tests should pin the flat cases in all four axis directions through the point query, one oblique direction giving 0, and both radii zero giving 0. For Focus they should cover (-3, 2), equal radii of 1e20 and (5, 3). A comparison of the point and angle queries on a plain ellipse, with a small tolerance, would guard the shared formula, and the -1 at the centre deserves a check too.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// An axis-aligned ellipse. The radii can only be set through the constructors, so Focus stays
-    /// consistent with them.
+    /// consistent with them. A radius of zero is allowed: the ellipse is then flat, a segment along the
+    /// other axis centred on Position, or the single point Position when both radii are zero.
+    /// Finite radii never make Focus or the polar radius NaN.
     /// </summary>
     public class Ellipse
     {
@@ -37,7 +39,8 @@
 
         private float _focus;
 
-        // Focus (only informational purspose)
+        // Focus (only informational purpose): distance from the center to either focus, √|a² - b²|.
+        // It is 0 for a circle, and the length of the remaining radius for a flat ellipse.
         public float Focus
         {
             get => _focus;
@@ -67,6 +70,11 @@
         }
 
         // Functions
+
+        /// <summary>
+        /// Polar radius from the centre in the direction of the given point; how far away the point is
+        /// does not matter. Returns -1 when the point is too close to the centre to give a direction.
+        /// </summary>
         public float GetRadiusFromPoint(Vector2 point)
         {
             Vector2 dir = point - _position;
@@ -75,38 +83,52 @@
             {
                 return -1.0f;
             }
-            float angle = Mathf.Acos(normalizedDir.x);
 
-            return GetRadiusFromAngle(angle);
+            // The components of the unit direction already are its cosine and sine. Going through an
+            // angle would round them, and a flat ellipse only has a length exactly along its axis.
+            return GetRadiusFromDirection(normalizedDir.x, normalizedDir.y);
         }
 
         /// <summary>
         /// Polar radius from the centre, ab / √(b²cos²θ + a²sin²θ), with the angle in radians. For
         /// example, a = 2 and b = 1 give 2 at 0 and 1 at π/2.
+        /// A flat ellipse has its full length exactly along its axis and 0 in any other direction. As
+        /// π/2 has no exact float value, use GetRadiusFromPoint to measure a vertical flat ellipse.
         /// </summary>
         public float GetRadiusFromAngle(float angle)
         {
-            double cos = Math.Cos(angle);
-            double sin = Math.Sin(angle);
+            return GetRadiusFromDirection(Math.Cos(angle), Math.Sin(angle));
+        }
 
-            double mul = RadiusX * RadiusY;
-            double a = RadiusX * RadiusX * sin * sin;
-            double b = RadiusY * RadiusY * cos * cos;
-            return (float) (mul / Math.Sqrt(a + b));
+        // Polar radius along the unit direction (cos, sin)
+        private float GetRadiusFromDirection(double cos, double sin)
+        {
+            // Widened before multiplying: the squares of large or small floats do not fit in a float.
+            double radiusX = _radiusX;
+            double radiusY = _radiusY;
+
+            double a = radiusX * sin;
+            double b = radiusY * cos;
+            double denominator = Math.Sqrt(a * a + b * b);
+            if (denominator == 0.0)
+            {
+                // Flat ellipse seen along its own axis: the formula is 0 / 0 here, but the radius is
+                // simply the one that remains (or 0 when there is none).
+                return Mathf.Max(Mathf.Abs(_radiusX), Mathf.Abs(_radiusY));
+            }
+
+            return (float) (radiusX * radiusY / denominator);
         }
 
         // Computes the E - focus
         private void ComputeFocus()
         {
-            // Which one is bigger ? We cannot assume it.
-            if (_radiusX > _radiusY)
-            {
-                _focus = Mathf.Sqrt(_radiusX * _radiusX - _radiusY * _radiusY);
-            }
-            else
-            {
-                _focus = Mathf.Sqrt(_radiusY * _radiusY - _radiusX * _radiusX);
-            }
+            // Which one is bigger ? We cannot assume it, so the absolute difference of the squares is
+            // used. It holds for negative radii too, where comparing the radii picks the wrong one.
+            // The squares are doubles because those of large floats overflow.
+            double squaredX = (double) _radiusX * _radiusX;
+            double squaredY = (double) _radiusY * _radiusY;
+            _focus = (float) Math.Sqrt(Math.Abs(squaredX - squaredY));
         }
     }
 }
